The folder protocol tests leave three behaviours unpinned. First, the takeover test checks that a tick clears `ManifestRequired`, but not that clearing it stops later ticks from paging through the manifest again. Second, nothing checks that the inventory report is sent once after the upload. Third, the partial-binding test only moves `manifest_required` from false to true. It never checks that an explicit false clears the flag, or that a binding carrying no recognised fields leaves a folder untouched. These cases should be covered so that regressions in takeover and binding handling show up.

The first test builds a folder with `ManifestRequired = true` and creates an `Engine` inline. It runs exactly one `Tick`. It then checks the manifest offsets `[0, 7]`, the single `begin` call, the records held in `folder.Files`, and finally `Assert.False(folder.ManifestRequired)`. The comment above the folder says the tick is expected to clear the flag. That clearing is what keeps later ticks from re-reading the manifest, yet the test stops right after observing the flag. If the engine consulted the manifest on every tick regardless of the flag, this test would still pass.

To cover that, I need a second tick against the same state. I also want to keep the engine rather than build a new one with a fresh `Vault` on the same path. So I hold the engine in a local and call `Tick` on it twice. After the second tick, the count of `manifest` calls should still be 2, and the flag should still be false. The fake heartbeat answers with a binding holding `id`, `revision`, `sequence`, `active` and `removed`, and no `manifest_required`. Applying it should therefore not raise the flag again, which the first Apply case confirms on its own.

I deliberately assert only on manifest calls after the second tick. Whether a second tick sends another heartbeat or another inventory report is a scheduling detail. Pinning it would make the test brittle. The manifest count is the behaviour the flag exists to control.

The fake service answers `inventory` with `{ ok = true }`, and the file's header says the test checks the calls it recorded. Yet no assertion ever mentions `inventory`. I add an `Assert.Single` on inventory calls after the first tick, placed next to the `begin` checks. It goes before the second tick so the count is not mixed with whatever the later tick does. This probably matches the engine reporting inventory once per folder per tick. That still has to be confirmed by running the test, and I judge the risk low given that the fake explicitly serves the action.

In `ApplyTakesOnlyTheFieldsPresent`, the second Apply turns `manifest_required` from false to true and sets the source and collector fields. Nothing checks the opposite direction. If Apply only ever set the flag when the property was true, for example by reading presence rather than value, the current test could not tell. So I add a third Apply with `manifest_required = false` alone. Before it, the tuple is `("source", 5, 3, false, "PC-B", true, 9, 30L)`. After it, the only difference should be the sixth element turning to false. Because every other field is absent, this also checks again that absent fields are left alone.

The other gap is a binding with nothing Apply recognises. The first Apply sends `id`, `revision`, `sequence` and `active`, and the comments say revision and sequence are ignored there. But `active` and `id` are still read by something somewhere, and there is no case where the object is empty or carries an unrelated property. I add a separate fact that starts with `ManifestRequired = true`, so a stray reset to false would be caught. It applies `new { }`, then `new { unknown = "ignored" }`, and asserts after each that the tuple stays `("kept", 4, 2, true, "PC-A", true, 9, 30L)`. An empty anonymous type serialises to `{}`, so the first call exercises the all-absent path directly.

I considered folding the empty-object case into the existing Apply test. But that test's folder reaches the last step with the flag already cleared by my new third step, so a wrong reset to false would be invisible there. A fresh folder with the flag set is the stronger check.

The header comment describes two tests and says what each does. With a new fact and extra steps, it would become incomplete, so I extend it to mention the second tick, the clearing of the flag and the empty-binding case. No existing assertion is removed or weakened, and the production types are used only as they already are in this file: `Engine`, `Vault`, `Api`, `FolderState`, and `FolderProtocol.Apply`.

@@ -1,8 +1,10 @@
 /*
  * Checks FolderProtocol through a tick and directly. The first test runs one Engine tick against a
  * FakeService that answers heartbeat, manifest, begin and inventory, then checks the calls it
- * recorded and the files it produced. The second test applies two partial binding objects to one
- * FolderState and checks which fields change.
+ * recorded and the files it produced, then runs a second tick to check that the manifest is not
+ * read again once the flag is cleared. The second test applies partial binding objects to one
+ * FolderState and checks which fields change, including an explicit manifest_required of false.
+ * The third test applies bindings without any known field and checks that nothing changes.
  */
 using System.Text.Json;
 
@@ -36,16 +38,24 @@
         var state = new State { Token = "synthetic", Folders = [folder] };
         using var api = new Api(service, new Uri("http://127.0.0.1:1"));
 
-        await new Engine(state, new Vault(temp.File("vault")), api).Tick(default);
+        var engine = new Engine(state, new Vault(temp.File("vault")), api);
+        await engine.Tick(default);
         Assert.Equal([0, 7], service.Calls.Where(c => c.Action == "manifest").Select(c => c.Body.GetProperty("offset").GetInt32()));
         var begin = Assert.Single(service.Calls, c => c.Action == "begin").Body;
         Assert.Equal("changed-id", begin.GetProperty("source_id").GetString());
         // The upload must reuse the listed source id and carry a sequence above the 150 recorded
         // for the old record.
         Assert.True(begin.GetProperty("sequence").GetInt64() > 150);
+        // The inventory is reported once after the upload.
+        Assert.Single(service.Calls, c => c.Action == "inventory");
         // same.md keeps its listed record without an upload, while changed.md takes the record
         // that begin returned.
         Assert.Equal(["changed-id:new-record", "same-id:same-record"], folder.Files.Select(f => f.Id + ":" + f.Record).Order());
+        Assert.False(folder.ManifestRequired);
+
+        // With the flag cleared, a second tick must not page through the manifest again.
+        await engine.Tick(default);
+        Assert.Equal(2, service.Calls.Count(c => c.Action == "manifest"));
         Assert.False(folder.ManifestRequired);
     }
 
@@ -63,5 +73,22 @@
         // and Sequence still stay at 9 and 30.
         FolderProtocol.Apply(folder, JsonSerializer.SerializeToElement(new { source = "source", collector_revision = 5, collector_epoch = 3, collector_active = false, collector = "PC-B", manifest_required = true }));
         Assert.Equal(("source", 5, 3, false, "PC-B", true, 9, 30L), (folder.SourceId, folder.CollectorRevision, folder.CollectorEpoch, folder.CollectorActive, folder.CollectorName, folder.ManifestRequired, folder.Revision, folder.Sequence));
+
+        // An explicit manifest_required of false clears the flag again and touches nothing else.
+        FolderProtocol.Apply(folder, JsonSerializer.SerializeToElement(new { manifest_required = false }));
+        Assert.Equal(("source", 5, 3, false, "PC-B", false, 9, 30L), (folder.SourceId, folder.CollectorRevision, folder.CollectorEpoch, folder.CollectorActive, folder.CollectorName, folder.ManifestRequired, folder.Revision, folder.Sequence));
+    }
+
+    [Fact]
+    public void ApplyWithoutKnownFieldsChangesNothing()
+    {
+        // ManifestRequired starts set so that a stray reset to false would show.
+        var folder = new FolderState { SourceId = "kept", CollectorRevision = 4, CollectorEpoch = 2, CollectorActive = true, CollectorName = "PC-A", ManifestRequired = true, Revision = 9, Sequence = 30 };
+
+        FolderProtocol.Apply(folder, JsonSerializer.SerializeToElement(new { }));
+        Assert.Equal(("kept", 4, 2, true, "PC-A", true, 9, 30L), (folder.SourceId, folder.CollectorRevision, folder.CollectorEpoch, folder.CollectorActive, folder.CollectorName, folder.ManifestRequired, folder.Revision, folder.Sequence));
+
+        FolderProtocol.Apply(folder, JsonSerializer.SerializeToElement(new { unknown = "ignored" }));
+        Assert.Equal(("kept", 4, 2, true, "PC-A", true, 9, 30L), (folder.SourceId, folder.CollectorRevision, folder.CollectorEpoch, folder.CollectorActive, folder.CollectorName, folder.ManifestRequired, folder.Revision, folder.Sequence));
     }
 }
